The QR screen should only let DirectOrdering records be edited, but the Edit command opens the order basket for any record, including read-only ones like SubscriptionPickup. Arriving without a record also leaves nothing safe to edit. Edit should do nothing in both cases.

OnNavigatedTo reads the "data" parameter and, when it is present, sets IsEditable to whether the record's Name is "DirectOrdering" and stores the serialized record in QrData. EditAsync ignores IsEditable completely. It deserializes QrData and navigates to the order basket. So the rule that only DirectOrdering records are editable exists only as a flag the view can read. The command itself enforces nothing. Any path that invokes EditCommand for a read-only record still hands it to the basket.

The command is created fresh in the property getter with no CanExecute. Adding a CanExecute predicate would not help much: the binding would evaluate it once and never be told when IsEditable changes. So I put the check inside EditAsync, where it runs every time. I also make the navigation state consistent. When no record arrives, OnNavigatedTo now sets IsEditable to false and clears QrData instead of leaving whatever was there before. I keep QrData as the source of the record, as the existing comment describes, and I update that comment to say the basket only receives editable records.

Consider a record named "SubscriptionPickup". Today IsEditable is false, but invoking Edit still deserializes it and navigates to OrderBasketView with it. Afterwards, EditAsync returns at once and no navigation happens. Now consider navigating with no "data" parameter on a fresh instance. QrData is null, and Edit calls JsonConvert.DeserializeObject with null, which throws inside an async command. Afterwards, IsEditable is false and QrData is null, so Edit returns. A DirectOrdering record behaves exactly as before. A QrData of the literal text "null" would deserialize to a null record, so I skip navigation in that case too rather than open the basket empty.

Tests should check four things. Edit never navigates for a non-DirectOrdering record. Edit never navigates when navigation carried no record. A DirectOrdering record still reaches "/CustomNavigationView/MainView/OrderBasketView" with an equal QRData under "data". A second navigation without data clears the values left by an earlier one.

@@ -62,6 +62,13 @@
                 IsEditable = data.Name == "DirectOrdering";
                 QrData = JsonConvert.SerializeObject(data);
             }
+            else
+            {
+                // Without a record there is nothing to show or edit, so nothing from an
+                // earlier visit may stay behind.
+                IsEditable = false;
+                QrData = null;
+            }
         }
 
         public System.Windows.Input.ICommand EditCommand
@@ -76,9 +83,20 @@
 
         private async Task EditAsync()
         {
+            // Only DirectOrdering records may be edited; the command itself can still be invoked
+            // for read-only records, so the rule is enforced here as well.
+            if (!IsEditable || string.IsNullOrEmpty(QrData))
+            {
+                return;
+            }
+
             // QrData is both the shown text and the source of the edited record, so the basket
-            // receives the record as it was serialized on arrival.
+            // receives an editable record as it was serialized on arrival.
             var data = JsonConvert.DeserializeObject<QRData>(QrData);
+            if (data == null)
+            {
+                return;
+            }
 
             var param = new NavigationParameters();
             param.Add("data", data);
